When VxClientFactory.CreateClient works through the endpoints of a scheme, one endpoint that cannot be converted or bound ends the whole call, even if the others are fine. The network adapter that the call created and started for itself is then left running. A single bad entry should not keep a client off the network: skip it with a warning and carry on with the rest. If no endpoint can be bound and at least one failed, the caller should still get the first failure. An adapter created by the call must not outlive a failure to start it or to bind endpoints.

CreateClient reads the scheme's endpoints in a foreach loop, converts each URI with NetworkConverter.ConvertEndpointURI, and binds the adapter to whatever comes back. The loop knows one kind of unusable endpoint, a URI that converts to null, which is passed over and not counted. It has no answer for a conversion or a Bind that throws. Such an exception leaves the loop and the method at once, so the endpoints after the bad one are never tried.

The second half of the problem is ownership. The ownadapter flag records whether the adapter was made here, and its comment says it exists so that a failed wait disposes only an adapter this method owns. The loop sits before that wait and outside any try block, so an exception from GetEndpoints, ConvertEndpointURI or Bind bypasses the cleanup. By then the adapter has been started and may already hold connections. The caller receives an exception and no reference to the adapter, so nobody can dispose it.

This matters in practice because the chat application calls CreateClient with a null adapter and both flags false. Every call from there creates its own adapter and goes through the endpoint loop. If that code tries again after a failure, which I would still have to check, each attempt would leave another started adapter behind.

Take a scheme with two endpoints, the first good and the second one that fails to convert. Under the present lines the first is bound and connectcount becomes 1, then the second throws and the call fails although a usable connection has been requested. Under the new lines the first is bound, the second produces a warning with its URI and error message, the count comes back as 1, and the method goes on to the wait. With the order reversed, the present code binds nothing at all, while the new code again ends with a count of 1.

Now take a scheme whose only endpoint is bad. Today its exception reaches the caller and the adapter leaks. I want the caller to keep getting that same exception, because it says far more than a later connection failure would. So I remember the first rejection, and if the count is still 0 after the loop I throw it. The difference for this input is that a warning is logged and an adapter created here is disposed before the exception goes out.

An alternative is to swallow every rejection and let the existing warning about unavailable endpoints cover the empty case. I decide against it, because a call that fails today with a precise cause would instead run into the wait with nothing bound and probably fail there for a vaguer reason. The opposite choice, keeping the first error fatal and only adding the cleanup, would cure the leak but still let one bad entry disable a scheme with several good ones.

Endpoints that convert to null keep their present treatment: no warning of their own, no count, no exception. If all of them are null, or the list is empty, there is no remembered rejection, so the count of 0 is returned, the existing warning is logged and the wait still runs. A mix of null and failing endpoints with nothing bound throws the first failure, which is also what reaches the caller today. The comment above the warning needs rewording, since it now speaks only of the case in which no endpoint failed.

I move the loop into a private method, BindEndpoints, which returns the number of bound endpoints. With a try per endpoint and another around the whole binding step, the code would otherwise nest too deeply to follow. It also separates two decisions cleanly: the helper judges which endpoints are usable, and CreateClient judges what happens to the adapter. A failure of GetEndpoints itself is not tied to one entry, so it passes straight out of the helper and into the cleanup.

The binding step cannot simply share the try block of the wait. The nofailonwait flag is documented as ignoring a failed wait, and today it does nothing for endpoint errors. Putting both steps under one catch would quietly extend the flag to a scheme with no usable endpoint. A separate catch that disposes an owned adapter and rethrows with PreserveStackTrace keeps the meaning of the flag and matches the way errors are already rethrown in this file.

Starting the adapter has the same gap on a smaller scale. If Start throws, the new InternetNetworkAdapter is dropped without being disposed. That code runs only when the method has just created the adapter, so the cleanup there needs no ownership test. An adapter supplied by the caller is never disposed on these failure paths, since the caller still holds it and may want to use it again.

The warning joins the URI into the text between brackets and does not use the Quote call that the trace line uses, because a null entry in the list is one of the things that could bring us into that catch, and plain concatenation is safe with null. I am also relying on the adapter staying usable after one Bind call throws. That is probably so, as each bind concerns its own endpoint, but it deserves a look in the adapter. If it turned out otherwise, the later binds would fail too, and the first error would still surface if nothing had been bound before it.

Tests should use a fake scheme manager and a fake adapter. With a supplied adapter, a good and a failing endpoint in either order should give exactly one successful bind and no exception from the binding step. A single failing endpoint should give the original exception, with the supplied adapter left undisposed, and the result should be the same with nofailonwait set. A list of only null conversions should still reach the wait. The disposal of an owned adapter is harder to observe, because the method constructs the concrete class itself, so that part probably needs an integration test or a careful review.

@@ -40,39 +40,48 @@
         /// <summary>
         /// With noconnect no endpoints are bound and no connection wait happens. With nofailonwait
         /// a failed wait is ignored and node creation goes on. When no adapter is passed, one is
-        /// created and started here.
+        /// created and started here, and it is disposed again if starting or connecting it fails.
+        /// An endpoint that cannot be converted or bound is skipped with a warning; the first such
+        /// error is thrown only when no endpoint could be bound.
         /// </summary>
         public static async Task<VxClientNode> CreateClient(ISchemeManager scheme, INetworkAdapter adapter=null, bool noconnect = false, bool nofailonwait=false)
         {
-            int connectcount = 0;
             // The manifest is read before any adapter is created, so a missing service name throws
             // with nothing to dispose.
             string servicename = (await scheme.GetManifest()).CubeNetServiceName;
             if (String.IsNullOrEmpty(servicename)) throw new ArgumentException("E5066-15: CUBE.NET service-name required.");
-            // Records whether the adapter was created here, so that a failed wait disposes only an
-            // adapter this method owns.
+            // Records whether the adapter was created here, so that a failed bind or wait disposes
+            // only an adapter this method owns.
             var ownadapter = adapter == null;
             if (adapter == null)
             {
                 adapter = new InternetNetworkAdapter();
-                adapter.Start();
+                try
+                {
+                    adapter.Start();
+                }
+                catch (Exception x)
+                {
+                    adapter.Dispose();
+                    throw x.PreserveStackTrace();
+                }
             }
             if (!noconnect)
             {
                 Trace(Verbose, "M5067-05: using network address " + adapter.LocalAddress + " (client).");
-                foreach (string epuri in await scheme.GetEndpoints())
-                {
-                    string endpoint = await NetworkConverter.ConvertEndpointURI(epuri, true);
-                    // Endpoint URIs that convert to null are skipped and do not count as
-                    // connections.
-                    if (endpoint != null)
-                    {
-                        Trace(Verbose, "M5066-11: connecting to " + epuri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " (" + endpoint + ") ...");
-                        adapter.Bind(endpoint, BindAction.Connect);
-                        connectcount++;
-                    }
-                }
-                // Having no usable endpoints only logs a warning; the wait below still runs.
+                int connectcount;
+                try
+                {
+                    connectcount = await BindEndpoints(scheme, adapter);
+                }
+                catch (Exception x)
+                {
+                    // Thrown even with nofailonwait, which only concerns the wait below.
+                    if (ownadapter) adapter.Dispose();
+                    throw x.PreserveStackTrace();
+                }
+                // Having no endpoints, without any of them failing, only logs a warning; the wait
+                // below still runs.
                 if (connectcount == 0) Log.Warning("E5066-16: MIBEVIA client CUBE network endpoints unavailable.");
                 try
                 {
@@ -105,6 +114,39 @@
             Trace(Verbose, "M5066-11: client [" + (result?.ToString()) + "] ready.");
             return result;
         }
+
+        /// <summary>
+        /// Binds the adapter to each endpoint of the scheme and returns how many were bound. A bad
+        /// endpoint does not keep the others from being tried.
+        /// </summary>
+        private static async Task<int> BindEndpoints(ISchemeManager scheme, INetworkAdapter adapter)
+        {
+            int connectcount = 0;
+            Exception rejected = null;
+            foreach (string epuri in await scheme.GetEndpoints())
+            {
+                try
+                {
+                    string endpoint = await NetworkConverter.ConvertEndpointURI(epuri, true);
+                    // Endpoint URIs that convert to null are skipped and do not count as
+                    // connections.
+                    if (endpoint != null)
+                    {
+                        Trace(Verbose, "M5066-11: connecting to " + epuri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " (" + endpoint + ") ...");
+                        adapter.Bind(endpoint, BindAction.Connect);
+                        connectcount++;
+                    }
+                }
+                catch (Exception x)
+                {
+                    Log.Warning("W5066-17: MIBEVIA client CUBE network endpoint [" + epuri + "] skipped: " + x.Message);
+                    if (rejected == null) rejected = x;
+                }
+            }
+            // With nothing bound, the first failure tells the caller more than a failed wait would.
+            if (connectcount == 0 && rejected != null) throw rejected.PreserveStackTrace();
+            return connectcount;
+        }
     }
 
     /// <summary>
